An output buffer's handler is not protected from itself. If the handler echoes something while it runs, that text goes back into the buffer it is handling. With a small chunk size this calls the handler again from inside itself and recurses until the stack overflows. Without a chunk size, the stray text turns up in the next flush as if the script had written it. A handler that flushes its own buffer recurses the same way. While a handler runs, its buffer should drop what is written to it and never call the handler again. Callers should be able to tell when a handler is running.

Every write to an `OutputBuffer` goes through one of the three `Write` overrides. Each appends to the underlying `StringWriter` and then calls `FlushChunk`. When `chunkSize` is above 1 and the builder has reached it, `FlushChunk` writes `Take(HandlerContinue)` to `Below`. `Take` copies the text, clears the builder and hands the text to the handler through `handler.Invoke`. Nothing records that the handler is in progress. The buffer keeps working normally while the handler runs, even though the handler is user code that can do anything a script can.

The context's current output is still this buffer while its handler runs. For flushes, the callers write `buffer.Take(...)` to `buffer.Below`. For the end of a buffer, the context first takes and only afterwards sets `output = buffer.Below`. So an echo inside the handler lands in the same builder that `Take` has just cleared. Take a buffer with chunk size 2 whose handler echoes "ab" and returns its input in upper case. The script writes "hi". The builder reaches 2 and `Take(HandlerContinue)` starts the handler, which writes "ab". That write reaches length 2 again, calls `Take` again, starts the handler again, and the handler writes "ab" again. This never ends, and the process dies of a stack overflow rather than a script error.

Without a chunk size the failure is quieter. The handler echoes "x" and the script writes "hi" and flushes. The handler gets "hi" and returns "HI", which goes below, but "x" stays in the builder. On the next flush the handler gets "x" plus whatever the script wrote next, as though the script had produced it, and that text goes through the handler a second time. When the buffer is ended rather than flushed, the "x" is left in a buffer that is thrown away. So the handler's own output is either misattributed or lost at random.

A handler that calls ob_flush on its own buffer has the same flaw by another route. The flush function calls `Take` on the top buffer, which is the one being handled. That invokes the handler again with an empty text. If the handler flushes again, it recurses with no bound.

I mean to give the buffer a `running` flag that `Take` sets around `handler.Invoke`, in a try/finally so an exception from the handler cannot leave it set. While it is set, the three `Write` overrides return without appending, so `FlushChunk` is never reached. A nested `Take` returns `String.Empty` at once, without reading or clearing the builder or calling the handler. Output.cs's flush then writes an empty string below, which is harmless.

One alternative the code suggests is to pass writes made during the handler straight to `Below`. That would let the handler's echo overtake the text the handler is about to return, which reverses the order on screen. The echo would also skip whatever handler processing this buffer is meant to apply. Another alternative is to guard only `FlushChunk`. That stops the first recursion but still leaves the stray text in the builder, and it does nothing about a handler that flushes itself. Dropping writes and short-circuiting `Take` covers all of these in one place.

I also add a public read-only property that reports whether the handler is running. The library functions can probably use it later to refuse ob_start or ob_end_clean from inside a handler, as PHP does. No existing caller needs it, and nothing they call changes shape. `Take(int)`, `Handler`, `ChunkSize`, `Below` and the constants keep their meaning. Without a handler, `Take` returns the text exactly as before. The comments on the class and on `Take` must now say what happens during a handler run.

For edge cases: if the handler throws, `running` is reset by the finally block. `started` stays false because the assignment after the call is skipped, so the next call passes `HandlerStart` again. The text that was taken is gone, as it is today. A handler on one buffer that writes while a lower buffer's handler runs is unaffected, because each buffer has its own flag. The drop applies only to the three overridden `Write` methods. Other `TextWriter` members such as `WriteLine` and `Write(char[])` end in these overrides, so they are covered too.

A test should pin down three cases. First, a handler that echoes with chunk size 2: the script writes "hi", the call ends, and "HI" appears below with nothing else. Second, a handler that echoes "x" with no chunk size: after two flushes, the second call receives only the script's new text. Third, a handler that calls ob_flush on its own buffer must return normally, with the nested flush yielding an empty string.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An output buffer (ob_start): it keeps what is written until it is flushed, through its handler, to the output
-	/// below it, or cleaned.
+	/// below it, or cleaned. While its handler runs, the buffer drops what is written to it and does not call the
+	/// handler again, so a handler that echoes or flushes its own buffer cannot feed or recurse into itself.
 	/// </summary>
 	public sealed class OutputBuffer : StringWriter
 	{
@@ -16,6 +17,9 @@
 		private readonly PhpCallback handler;
 		private readonly int chunkSize;
 		private bool started;
+
+		/// <summary>Whether the handler is running now: writes are dropped and a take gives nothing.</summary>
+		private bool running;
 
 		internal OutputBuffer(TextWriter below, PhpCallback handler, int chunkSize)
 		{
@@ -30,12 +34,32 @@
 		/// <summary>The size at which the buffer flushes itself (0: none).</summary>
 		public int ChunkSize { get { return chunkSize; } }
 
+		/// <summary>Whether the buffer's handler is running now (what is written to the buffer meanwhile is dropped).</summary>
+		public bool HandlerRunning { get { return running; } }
+
 		/// <summary>The output below: the next buffer, or the context's output.</summary>
 		public TextWriter Below { get; private set; }
 
-		public override void Write(char value) { base.Write(value); FlushChunk(); }
-		public override void Write(string value) { base.Write(value); FlushChunk(); }
-		public override void Write(char[] buffer, int index, int count) { base.Write(buffer, index, count); FlushChunk(); }
+		public override void Write(char value)
+		{
+			if (running) return;
+			base.Write(value);
+			FlushChunk();
+		}
+
+		public override void Write(string value)
+		{
+			if (running) return;
+			base.Write(value);
+			FlushChunk();
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			if (running) return;
+			base.Write(buffer, index, count);
+			FlushChunk();
+		}
 
 		private void FlushChunk()
 		{
@@ -44,14 +68,26 @@
 
 		/// <summary>
 		/// Empties the buffer and gives what it held as the handler makes it (a handler's false leaves it as it was).
+		/// While the handler runs, a further take gives an empty string and does not call the handler again.
 		/// </summary>
 		public string Take(int mode)
 		{
+			if (running) return String.Empty;
+
 			string text = ToString();
 			GetStringBuilder().Clear();
 			if (handler == null) return text;
 
-			object result = handler.Invoke(text, mode | (started ? 0 : HandlerStart));
+			object result;
+			running = true;
+			try
+			{
+				result = handler.Invoke(text, mode | (started ? 0 : HandlerStart));
+			}
+			finally
+			{
+				running = false;
+			}
 			started = true;
 			return false.Equals(result) ? text : Convert.ObjectToString(result);
 		}
